While a throw is running, the throw button disappears and nothing on screen shows what is happening. The player has to keep the dragon in view for several seconds and then wait for the catch, but gets no sign of how long is left, that the aim has finished, or that the catch is under way. Losing sight too early just cancels the throw with no hint why. A throw should show a clear indicator where the button was: the remaining time and the current phase, aiming or catching. Its text should be in Russian or English, following the saved language choice.

A throw starts when the player presses the ball button while the dragon is in view. The press sets timetodeath to 3.5 and timetowait to 1.5, sets button_ball_press, speeds up the spin and plays the boost clip. Update counts timetodeath down only while see_on_cat stays true. Once it reaches zero, mydeath is set and timewait starts the second countdown. The catch completes when both have run out, and then caught_cat brings up the result screen.

Between the press and the result screen, the player sees only the faster spin and the ray effect. The button is drawn only while button_ball_press is false, so during the throw there is no control and no text in the bottom area. The 3.5 s of steady aiming the game demands is never shown. Neither is the switch to the wait, nor the remaining time. Turning away too soon cancels the throw (Update clears button_ball_press when see_on_cat is false), and nothing tells the player that holding still was the requirement.

What I want is an indicator that takes the button's place for exactly as long as button_ball_press is true. The closing of the button_ball_press == false block is where the button is, or is not, drawn, so an else branch on that block is the natural home. It sits inside the branch for giroscope.cat_active being false, after see_on_cat and the radar have been updated for this call. That is the state a throw runs in. The branch calls one new private method, so OnGUI grows by a single call and the drawing stays in one place.

The indicator needs the full length of each phase to turn the remaining time into a fraction. Today 3.5f and 1.5f are written out twice: once on the press and once in the reset that holds the timers at their start values while the dragon is unseen. A third copy in the indicator would be one more place to forget when the timing is tuned. I will make them two private constants, aim_time and wait_time, and use them in all three places. Their values do not change, so the press and the reset behave exactly as before, and the comments that speak of 3.5 s and 1.5 s stay true. The comment at the press will name the constants beside the numbers.

I decide the phase from timetodeath <= 0, not from timewait. That is the same test Update uses to set mydeath and start the wait, so the bar changes colour on the same frame the game moves to catching. timewait is never cleared when a throw is cancelled. After a cancelled throw it can still be true at the next press, and then timetowait runs down during the aim and may already be at or below zero when the wait phase begins. For that reason both fractions go through Mathf.Clamp01, and the shown time goes through Mathf.Max with 0. In that case the catch completes in the same Update in which timetodeath reaches zero, so button_ball_press is already false when OnGUI runs and the wait phase is never drawn; the bar never goes negative or past its frame. Fixing the stale timewait is a separate timing change, and I leave it alone.

For drawing I will not add Texture2D fields that someone must assign in the inspector. The scene set-up in the example assigns only maincamera, ray_effect, targetpoint_on_radar and button_menu, so a new required texture would quietly draw nothing there. Texture2D.whiteTexture tinted through GUI.color needs nothing from the scene. Three Color fields hold the tints: a translucent black back, a yellow fill while aiming and a green one while catching. They are private fields rather than constants because Color values cannot be const.

The geometry follows the button's own rect, which is Screen.width / 7 square with its top at Screen.height - Screen.width / 5. The bar is half the screen wide and centred, Screen.width / 20 tall, and placed two bar heights above the button's top. The phase title sits just above the bar, and the remaining seconds sit centred inside it. For a 1080 x 1920 screen that gives bar_w 540, bar_h 54, bar_x 270 and bar_y 1920 - 216 - 108 = 1596. The title rect is the same 1.3-width centred rect the result screen uses for its status line, 830.77 wide from x 124.6, and 81 tall above the bar.

Here is one mid-aim example. With timetodeath at 1.4 the phase is aiming, progress is 1 - 1.4 / 3.5 = 0.6, the yellow fill is 324 of 540 pixels, and the label reads 1.4. In the wait with timetowait at 0.3, progress is 1 - 0.3 / 1.5 = 0.8, the green fill is 432 pixels and the label reads 0.3. Under the present lines both moments leave the bottom of the screen empty apart from the scene.

The text must follow the saved language the same way the result screen does. There, language_nomber is refreshed from PlayerPrefs under a HasKey check, so an absent key keeps the previous value and falls back to English. I move that check into a small ReadLanguage method and call it from both places. The result screen keeps the same behaviour, and the indicator cannot drift from it. The result screen's comment about both keys being read on every call stays true, because the cat_find read beside it is untouched. The title reads "Держите дракона в прицеле" or "Keep the dragon in sight" while aiming, and "Ловим..." or "Catching..." during the wait, matching the dragon wording of the result screen.

GUI.skin.label is shared state. The result screen changes its alignment, size and colour and leaves them that way, and a comment there says so. If the indicator did the same, it would leave a centred, white, smaller style for every later label in the program. So the method saves the alignment, font size, text colour and GUI.color before drawing and restores them afterwards. It sets its own values each call rather than relying on whatever the result screen left, which may be blue text at Screen.width / 20.

Some edge cases. If the dragon leaves view mid-throw, OnGUI may draw the indicator for one more call before Update clears button_ball_press, which is harmless. When the catch completes, caught_cat turns on the result screen and button_ball_press turns false. The indicator stops in the same frame, and time is frozen anyway. The gyro and non-gyro branches both fall through to the same block, so both get the indicator. The remaining seconds use ToString with "0.0", which follows the device culture, so a comma may appear as the decimal mark. For a short countdown that is acceptable.

Nothing public changes. button_ball_press and caught_cat keep their names and meaning, and the press still sets the same timers, sound and spin. The scene set-up needs no new assignment, and the existing tests on the two static flags are unaffected. The class summary gains a mention of the throw indicator so the overview stays accurate.

A test should pin down several things. No indicator is drawn while button_ball_press is false. It is drawn in the aiming colour while timetodeath is above zero, and in the catching colour once it reaches zero. The fraction is 0.6 for timetodeath 1.4 and 0.8 for timetowait 0.3. A negative timetowait gives a full bar and 0.0, not an overflow. Language 1 gives the Russian titles and a missing key gives the English ones. The label alignment, size and colour are the same after the call as before it.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Drives the throw button, the aim and catch timers, the radar dot and the caught screen. Update
+/// Drives the throw button, the aim and catch timers, the throw indicator, the radar dot and the
+/// caught screen. Update
 /// handles timing, and OnGUI handles visibility, input and drawing. The two share state through the
 /// fields below and through static fields on other classes.
 /// </summary>
@@ -46,6 +47,19 @@
 	/// </summary>
 	private float timetodeath;
 	private float timetowait;
+	/// <summary>
+	/// Start values of timetodeath and timetowait. The press and the reset for an unseen cat both
+	/// use them, and the throw indicator measures its progress against them.
+	/// </summary>
+	private const float aim_time = 3.5f;
+	private const float wait_time = 1.5f;
+	/// <summary>
+	/// Tints for the throw indicator. The bar is drawn with the built-in white texture, so no
+	/// extra texture has to be assigned in the inspector.
+	/// </summary>
+	private Color progress_back = new Color (0, 0, 0, 0.6f);
+	private Color progress_aim = new Color (1, 0.8f, 0.1f, 1);
+	private Color progress_catch = new Color (0.2f, 0.9f, 0.3f, 1);
 	/// <summary>
 	/// These are floats because they come from PlayerPrefs.GetFloat, and they are compared with ==
 	/// against small whole numbers, which floats hold exactly. language_nomber 1 selects Russian
@@ -222,10 +236,10 @@
 										// when the catch completes.
 										PlayerPrefs.SetFloat ("poketballs", giroscope.poketball);
 										spin_speed = 350;
-										// 3.5 s of aiming at the cat, then 1.5 s of wait after
-										// mydeath is set.
-										timetodeath = 3.5f;
-										timetowait = 1.5f;
+										// aim_time (3.5 s) of aiming at the cat, then wait_time
+										// (1.5 s) of wait after mydeath is set.
+										timetodeath = aim_time;
+										timetowait = wait_time;
 										button_ball_press = true;
 										// Cleared so the mute step in Update does not cut the
 										// boost clip.
@@ -241,8 +255,8 @@
 								button_menu.SetActive (true);
 								ray_effect.active = false;
 								spin_speed = 30;
-								timetodeath = 3.5f;
-								timetowait = 1.5f;
+								timetodeath = aim_time;
+								timetowait = wait_time;
 								// Because this is set on every call, Update also stops the error
 								// clip played below at its next mute step.
 								time_pause_sound = true;
@@ -252,6 +266,10 @@
 								}
 						}
 
+				} else {
+						// A throw is running. The throw button stays hidden, so the indicator takes
+						// its place and shows how much of the aim and the wait is left.
+						DrawThrowProgress ();
 				}
 		}
 			
@@ -270,9 +288,7 @@
 			
 			// Both keys are read on every call. When a key is absent the previous value is kept,
 			// starting from 0, which shows English text and matches no cat.
-			if(PlayerPrefs.HasKey("language")){
-				language_nomber = PlayerPrefs.GetFloat("language");
-			}
+			ReadLanguage ();
 			if(PlayerPrefs.HasKey("cat_find")){
 				cat_nomber = PlayerPrefs.GetFloat("cat_find");
 			}
@@ -773,6 +789,86 @@
 }
 
 
+	/// <summary>
+	/// Reads the language choice into language_nomber. When the key is absent the previous value
+	/// is kept, starting from 0, which shows English text.
+	/// </summary>
+	private void ReadLanguage()
+	{
+		if(PlayerPrefs.HasKey("language")){
+			language_nomber = PlayerPrefs.GetFloat("language");
+		}
+	}
+
+	/// <summary>
+	/// Draws the throw indicator above the throw button while button_ball_press is true. The first
+	/// phase fills as timetodeath runs down from aim_time, the second as timetowait runs down from
+	/// wait_time. The label style of the skin is shared, so its settings are put back afterwards.
+	/// </summary>
+	private void DrawThrowProgress()
+	{
+		ReadLanguage ();
+
+		// Same test as in Update, where mydeath is set and the wait starts.
+		bool catching = timetodeath <= 0;
+		float left;
+		float progress;
+		if (catching) {
+			left = Mathf.Max (timetowait, 0);
+			progress = 1 - Mathf.Clamp01 (timetowait / wait_time);
+		} else {
+			left = Mathf.Max (timetodeath, 0);
+			progress = 1 - Mathf.Clamp01 (timetodeath / aim_time);
+		}
+
+		// Half the screen wide, centred, two bar heights above the throw button rect. For 1080 x
+		// 1920 that is x = 270, y = 1920 - 216 - 108 = 1596, 540 by 54.
+		float bar_w = Screen.width / 2;
+		float bar_h = Screen.width / 20;
+		float bar_x = Screen.width / 2 - bar_w / 2;
+		float bar_y = Screen.height - Screen.width / 5 - bar_h * 2;
+
+		TextAnchor old_alignment = GUI.skin.label.alignment;
+		int old_size = GUI.skin.label.fontSize;
+		Color old_text = GUI.skin.label.normal.textColor;
+		Color old_color = GUI.color;
+
+		GUI.color = progress_back;
+		GUI.DrawTexture (new Rect (bar_x, bar_y, bar_w, bar_h), Texture2D.whiteTexture);
+		if (catching) {
+			GUI.color = progress_catch;
+		} else {
+			GUI.color = progress_aim;
+		}
+		GUI.DrawTexture (new Rect (bar_x, bar_y, bar_w * progress, bar_h), Texture2D.whiteTexture);
+		GUI.color = old_color;
+
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUI.skin.label.fontSize = Screen.width / 25;
+		GUI.skin.label.normal.textColor = Color.white;
+
+		string title;
+		if (catching) {
+			if (language_nomber == 1) {
+				title = "Ловим...";
+			} else {
+				title = "Catching...";
+			}
+		} else {
+			if (language_nomber == 1) {
+				title = "Держите дракона в прицеле";
+			} else {
+				title = "Keep the dragon in sight";
+			}
+		}
+		GUI.Label (new Rect (Screen.width /2 - Screen.width/1.3f / 2, bar_y - bar_h * 1.5f, Screen.width/1.3f, bar_h * 1.5f), title);
+		GUI.Label (new Rect (bar_x, bar_y, bar_w, bar_h), left.ToString ("0.0"));
+
+		GUI.skin.label.alignment = old_alignment;
+		GUI.skin.label.fontSize = old_size;
+		GUI.skin.label.normal.textColor = old_text;
+	}
+
 	private void callThisMethodWhenAdOpened()
 	{
 	}
